The branch sales analysis report always shows and prints the region code and region name columns. For a shop whose branches all belong to one region, both columns repeat the same value on every row and take up width, on screen and on paper. Code that asks for this report's layout should be able to request it with those two columns neither shown nor printed. Anyone who does not ask must get today's layout.

The layout for this report is a fixed list literal. Its first two rows, branch_clsno and branch_clsname, each carry hidden = "0" and isPrint = "1", and the summary on Get says all nine rows do the same. The class holds no state, so a caller has no way to say that the region adds nothing to its view. With a single region, those two columns take 160 units of width, 80 each, to repeat one code and one name down the whole grid.

I want the choice to sit on the class as a boolean property, HideRegion, which is false unless set. A parameter on Get is the obvious alternative, but Get is handed out through IColumnSettings, and changing its signature would touch the interface and probably every other layout behind it. A constructor argument could upset any code that creates these layouts by type with no arguments. A property leaves both the implicit parameterless constructor and the Get signature alone, and a caller that knows the concrete type can set it in an object initializer.

For the effect, I prefer marking the two rows over leaving them out. The entity already has hidden and isPrint, so the layout can express the request with its own fields. Keeping the rows means the list still has nine entries, the region rows keep orderIndex 0 and 1, and branch_no still follows at 2. Code that looks up a column by field still finds it, and a column chooser, if there is one, could still offer the region. Both fields have to move together: a column that is off the screen but still goes to the printer would only solve half the problem.

The values are strings, and the present rows only use "0" for hidden and "1" for isPrint. I take "1" for hidden and "0" for isPrint as their opposites, which is probably how the grid and the print code read them, but that should be checked against whatever consumes these settings. If layouts are saved per operator, a saved one may also take precedence over what Get returns, and that needs a look before a caller relies on the option.

Concretely, new RptSaleAnalysisBranchNoItem().Get() returns a branch_clsno row with hidden "0" and isPrint "1" today, and it returns the same afterwards because HideRegion is false. With HideRegion set to true, the branch_clsno and branch_clsname rows come back with hidden "1" and isPrint "0", while branch_no keeps "0" and "1". The property is read on each call to Get, so changing it affects the next list and not one already handed out. Two comments stop being true and have to follow: the class summary that calls it stateless, and the Get summary that gives every row the same hidden and isPrint.

A test should pin the default first: nine rows, all with hidden "0" and isPrint "1". With the option on, it should check that there are still nine rows in the same order, that exactly the two region fields have hidden "1" and isPrint "0", and that their titles, widths and orderIndex values match the default. Turning the option off again on the same instance and calling Get once more should give the default values back.

@@ -9,17 +9,30 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless; the only behaviour is the list literal in Get. Every row's flag repeats the class
-    /// name as a plain string, so renaming the class leaves the flag unchanged.
+    /// The only state is HideRegion; the rest is the list literal in Get. Every row's flag repeats
+    /// the class name as a plain string, so renaming the class leaves the flag unchanged.
     /// </summary>
     public class RptSaleAnalysisBranchNoItem : IColumnSettings
     {
         /// <summary>
-        /// Creates a fresh list per call with nine rows. All of them use sortable "1", hidden "0",
-        /// checkbox "0" and isPrint "1".
+        /// When true, the region code and region name columns are neither shown nor printed. Meant
+        /// for shops whose branches all belong to one region, where both columns repeat the same
+        /// value on every row. False by default. Read on each call to Get.
+        /// </summary>
+        public bool HideRegion { get; set; }
+
+        /// <summary>
+        /// Creates a fresh list per call with nine rows. All of them use sortable "1" and
+        /// checkbox "0". They also use hidden "0" and isPrint "1", except that the two region rows
+        /// use hidden "1" and isPrint "0" when HideRegion is set.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+
+            // The region rows stay in the list even when hidden, so the row count, the order and
+            // the orderIndex values are the same for both settings of HideRegion.
+            string regionHidden = HideRegion ? "1" : "0";
+            string regionIsPrint = HideRegion ? "0" : "1";
 
             // Rows appear in list order, while orderIndex runs 0, 1, 2, 4, 7, 8, 9, 10, 11. Get
             // does not sort, so the returned order is the initializer order. The four branch
@@ -30,8 +43,8 @@
             var list = new List<t_sys_grid_column_setting>()
             {
 
-                new t_sys_grid_column_setting() {flag = "RptSaleAnalysisBranchNoItem", field = "branch_clsno", title = "区域编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" }
-                ,new t_sys_grid_column_setting() {flag = "RptSaleAnalysisBranchNoItem", field = "branch_clsname", title = "区域名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" }
+                new t_sys_grid_column_setting() {flag = "RptSaleAnalysisBranchNoItem", field = "branch_clsno", title = "区域编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = regionHidden, checkbox = "0", isPrint = regionIsPrint, styler = "", orderIndex = 0, editable = "", operId = "" }
+                ,new t_sys_grid_column_setting() {flag = "RptSaleAnalysisBranchNoItem", field = "branch_clsname", title = "区域名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = regionHidden, checkbox = "0", isPrint = regionIsPrint, styler = "", orderIndex = 1, editable = "", operId = "" }
                 ,new t_sys_grid_column_setting() {flag = "RptSaleAnalysisBranchNoItem", field = "branch_no",     title = "分店编码", width = 80,  align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" }
                 ,new t_sys_grid_column_setting() {flag = "RptSaleAnalysisBranchNoItem", field = "branch_name",   title = "分店名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" }
                 ,new t_sys_grid_column_setting() {flag = "RptSaleAnalysisBranchNoItem", field = "sale_qty",     title = "销售数量", width = 90,  align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" }
